The property list behind the report property form cannot be ordered or searched by column. It tells binding code that sorting and searching are unsupported, and the matching members throw, so finding one entry means reading every row. A bound grid should be able to sort the list by any property in either direction, go back to the order the items had before, and look up a row by a property value. Removed items must not return and newly added ones must not be lost. Clearing the list also ends the sort. Asking for the sort state must no longer throw.

PropertyInfos implements IBindingList, but the part of that contract that works by column is a refusal. SupportsSorting and SupportsSearching both return false, while ApplySort, RemoveSort and Find throw NotSupportedException, as do SortDirection and SortProperty. IsSorted is the only sort member that answers quietly, and its answer is always false. Binding code that respects the flags never offers a sort, so whoever looks at the list gets it in the order it was filled. FrmProperty holds one of these and fills it through Add, so that is simply insertion order.

I want the list itself to do the sorting, because the grid talks to it through this interface. A sorted copy handed to the grid would leave the form with two lists to keep in step, and insertions and deletions made in the grid would land in the copy. Reordering the one collection in place avoids that, and InnerList makes it possible: changing the inner ArrayList directly does not run the CollectionBase hooks, so a reorder does not look like a clear followed by a run of inserts. Listeners get one Reset, which is the notice OnClearComplete already uses.

Sorting in place needs a memory of the earlier order, otherwise RemoveSort has nothing to return to. I keep an ArrayList with the items as they stood before the sort, null while no sort is applied. That also gives IsSorted its answer without a separate flag that could disagree with it.

The question is how that remembered order stays right while items come and go. Treating it as a second full list would mean mirroring every insert, removal and replacement exactly, and CollectionBase undoes an insert if the completion hook throws, so a listener's exception could leave the two apart. I prefer to let the live list decide which items exist and use the remembered one only for their order. Going back walks the remembered items, takes each one that is still present, and then appends whatever is left over. Nothing present can be dropped, and nothing that has gone can come back.

Take items A, B and C in that order, sorted so that they stand C, A, B. If A is removed and D is then appended, the live list is C, B, D. Undoing the sort visits B and C in the remembered order, finds both, and adds D as the remainder, giving B, C, D. That is the order the list would have had with no sort at all. With the present code the question cannot arise, since ApplySort throws straight away.

OnRemoveComplete still needs a small step, which is to drop the removed item from the remembered order. The walk would skip it anyway, but without this the collection would keep a reference to a discarded item, and an item that is removed and added again would jump back to its old place instead of going to the end. The ItemDeleted notice keeps the same index.

OnClearComplete gets a different treatment: it forgets the sort altogether. After a clear there is no order left to restore, and a list refilled from empty should not claim to be sorted by a column nobody has applied to the new content. The Reset it raises stays as it is, and the sort state is already gone when listeners receive it.

For the sort itself I want equal values to keep their earlier relative order. ArrayList.Sort does not promise that, so rows with the same value could shuffle from one header click to the next. An insertion into a growing list does the job in a few lines: each item moves up only past values that compare strictly greater, so ties stay put. Descending swaps the two operands rather than reversing the result, which keeps ties in the same order in both directions. The cost grows with the square of the item count in the worst case. That is probably fine for a list that a person edits in a form, and each property value is read only once.

With numbers, values 10, 9 and 100 sort ascending to 9, 10, 100 and descending to 100, 10, 9. Today either request ends in NotSupportedException. Sorting by a second column starts from the remembered order and not from the current view, so the outcome does not depend on which columns were clicked before.

Not every property value can be compared. Comparer.Default handles null by placing it first, but it throws when neither value is IComparable, or when the two are of unrelated types. A header click should not end in an exception because one column holds some plain object, so in those cases I compare the text of the two values. Two values of the same comparable type still use their own ordering, which is why 9 comes before 10 and not after it.

Both the sorted order and the new remembered order are built in local lists first, and the fields are assigned only after every value has been read. If a property getter throws halfway, the collection, its order and its sort state are what they were before the call. RemoveSort with no sort applied does nothing and raises nothing.

Find is a plain scan that returns the first index whose value equals the key, or -1. It looks at the live order, so the index is valid for the view the caller has. With values 10, 9 and 100 unsorted, a search for 9 gives 1, and after an ascending sort it gives 0. AddIndex keeps throwing, since nothing here would use an index, and the comment above it has to say that instead of calling sorting unsupported.

An item added while a sort is applied stays where it is inserted, and an edited value does not move its row. The new row of a grid would otherwise leave the user's hands while it is being filled in, and edits inside an item raise no event here anyway. The next ApplySort puts everything in place. I want this written at IsSorted, because it means a true answer does not promise that the latest rows are in order. One thing still has to be checked: if the form stores the collection by walking it, it will now store the sorted order unless it calls RemoveSort first.

SortProperty returns null and SortDirection returns Ascending while nothing is sorted, so a grid can read them at any time. Tests should pin both directions with ties, a null value, a column of values that are not comparable, a second sort followed by RemoveSort, and the case of removing and adding under a sort. They should also check that each reorder raises exactly one Reset, that Clear leaves IsSorted false, and that Find returns -1 for a missing value.

@@ -7,14 +7,20 @@
 namespace Ixrerio.UI.Reporting
 {
   /// <summary>
-  /// Strongly typed list of PropertyInfo that raises ListChanged on insert and remove, so a bound
-  /// grid follows additions and deletions; edits inside an item raise no event.
+  /// Strongly typed list of PropertyInfo that raises ListChanged on insert, remove and sort, so a
+  /// bound grid follows additions, deletions and reordering; edits inside an item raise no event
+  /// and do not move the item in a sorted list.
   /// </summary>
   public class PropertyInfos 
     : CollectionBase, IBindingList
   {
     private IXm8State _xm8State;
 
+    // The items in their order before the sort; null while no sort is applied.
+    private ArrayList _unsorted;
+    private PropertyDescriptor _sortProperty;
+    private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+
     public PropertyInfos(IXm8State xm8State)
     {
       _xm8State = xm8State;
@@ -84,6 +90,10 @@
       int index, 
       object value)
     {
+      // An item that is added again later belongs at the end, not at its old place.
+      if (_unsorted != null)
+        _unsorted.Remove(value);
+
       // Invoke the event, letting the listeners know
       // an item has been removed.
       OnListChanged(
@@ -96,6 +106,9 @@
     /// </summary>
     protected override void OnClearComplete()
     {
+      // There is no order left to restore.
+      ForgetSort();
+
       OnListChanged(
         new ListChangedEventArgs(ListChangedType.Reset, 
         -1));
@@ -111,66 +124,164 @@
         index));
     }
 
-    // Sorting (not supported)
+    // Sorting and searching read the items directly; indexes are not supported.
     public void AddIndex(PropertyDescriptor pd)
     {
       throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Orders the items by the value of one property and raises Reset. Items with equal values
+    /// keep their unsorted order in both directions.
+    /// </summary>
     public void ApplySort(PropertyDescriptor pd, ListSortDirection dir)
     {
+      ArrayList unsorted = GetUnsortedOrder();
+      ArrayList sorted = new ArrayList(unsorted.Count);
+      ArrayList values = new ArrayList(unsorted.Count);
+
+      foreach (object item in unsorted)
+      {
+        object current = pd.GetValue(item);
+        int pos = values.Count;
+        while (pos > 0 && IsAfter(values[pos - 1], current, dir))
+          pos--;
+        values.Insert(pos, current);
+        sorted.Insert(pos, item);
+      }
+
+      // All values are read, so nothing can fail half way from here on.
+      _unsorted = unsorted;
+      _sortProperty = pd;
+      _sortDirection = dir;
+      SetOrder(sorted);
+    }
+
+    private static bool IsAfter(object x, object y, ListSortDirection dir)
+    {
+      if (dir == ListSortDirection.Descending)
+        return CompareValues(y, x) > 0;
+      return CompareValues(x, y) > 0;
+    }
+
+    private static int CompareValues(object x, object y)
+    {
+      if (x == null || y == null || 
+        (x is IComparable && x.GetType() == y.GetType()))
+        return Comparer.Default.Compare(x, y);
+
+      // Values without a common ordering are compared by their text.
+      return Comparer.Default.Compare(x.ToString(), y.ToString());
+    }
+
+    /// <summary>
+    /// Returns the present items in their order before the sort, followed by those added since.
+    /// </summary>
+    private ArrayList GetUnsortedOrder()
+    {
+      ArrayList rest = new ArrayList(InnerList);
+      if (_unsorted == null)
+        return rest;
+
+      ArrayList result = new ArrayList(rest.Count);
+      foreach (object item in _unsorted)
+      {
+        int pos = rest.IndexOf(item);
+        if (pos >= 0)
+        {
+          result.Add(rest[pos]);
+          rest.RemoveAt(pos);
+        }
+      }
+      result.AddRange(rest);
+      return result;
+    }
+
+    private void SetOrder(ArrayList order)
+    {
+      // InnerList does not call the On... methods, so listeners get a single event.
+      InnerList.Clear();
+      InnerList.AddRange(order);
+      OnListChanged(
+        new ListChangedEventArgs(ListChangedType.Reset, 
+        -1));
+    }
+
+    /// <summary>
+    /// Returns the index of the first item whose property equals the key, or -1.
+    /// </summary>
+    public int Find(PropertyDescriptor property, object key)
+    {
+      for (int idx = 0; idx < List.Count; idx++)
+      {
+        if (object.Equals(property.GetValue(List[idx]), key))
+          return idx;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// True from ApplySort until RemoveSort or Clear. Items inserted in between stay where they
+    /// were inserted until the next ApplySort.
+    /// </summary>
+    public bool IsSorted
+    {
+      get
+      {
+        return _unsorted != null;
+      }
+    }
+
+    public void RemoveIndex(PropertyDescriptor pd)
+    {
       throw new NotSupportedException();
     }
 
-    public int Find(PropertyDescriptor property, object key)
-    {
-      throw new NotSupportedException();
-    }
-
-    /// <summary>
-    /// Returns false instead of throwing because binding code reads IsSorted before deciding
-    /// whether to sort.
-    /// </summary>
-    public bool IsSorted
-    {
-      // It does not need to throw exception.
-      get
-      {
-        return false;
-      }
-    }
-
-    public void RemoveIndex(PropertyDescriptor pd)
-    {
-      throw new NotSupportedException();
-    }
-
+    /// <summary>
+    /// Puts the items back in their order before the sort; does nothing if no sort is applied.
+    /// </summary>
     public void RemoveSort()
     {
-      throw new NotSupportedException();
-    }
-
-    /// <summary>
-    /// Callers must check SupportsSorting first; reading this throws.
+      if (_unsorted == null)
+        return;
+
+      ArrayList order = GetUnsortedOrder();
+      ForgetSort();
+      SetOrder(order);
+    }
+
+    private void ForgetSort()
+    {
+      _unsorted = null;
+      _sortProperty = null;
+      _sortDirection = ListSortDirection.Ascending;
+    }
+
+    /// <summary>
+    /// Ascending while no sort is applied.
     /// </summary>
     public ListSortDirection SortDirection
     {
       get
       {
-        throw new NotSupportedException();
-      }
-    }
-
+        return _sortDirection;
+      }
+    }
+
+    /// <summary>
+    /// Null while no sort is applied.
+    /// </summary>
     public PropertyDescriptor SortProperty
     {
       get
       {
-        throw new NotSupportedException();
-      }
-    }
-
-    /// <summary>
-    /// True because insert and remove raise ListChanged; property edits on items are not reported.
+        return _sortProperty;
+      }
+    }
+
+    /// <summary>
+    /// True because insert, remove, clear and sort raise ListChanged; property edits on items are
+    /// not reported.
     /// </summary>
     public bool SupportsChangeNotification
     {
@@ -184,7 +295,7 @@
     {
       get
       {
-        return false;
+        return true;
       }
     }
 
@@ -192,7 +303,7 @@
     {
       get
       {
-        return false;
+        return true;
       }
     }
   }
